Soundex.CompareStrings only recognises two texts as alike when their words stand in the same order. A name entered once as "Chamber Orchestra" and once as "Orchestra Chamber" is therefore never seen as a duplicate, although every word agrees. Callers should be able to ask for a comparison that disregards the order of the words. All other rules stay: equal word counts, equal numbers, matching sound for the rest, and a repeated word has to be repeated on both sides. Order must still count unless the caller asks otherwise, so existing calls, including the album comparison, give the same results as now.

CompareStrings turns both texts into word lists, returns false when the counts differ, and then walks the lists by a shared index. Word i of the first text is only ever held against word i of the second. If either word of the pair contains a digit or has no Latin letter, the two must be equal; otherwise Coder.IsSimilar decides. The first pair that fails ends the comparison with false, so a swapped pair of words is enough to reject texts that otherwise agree completely.

Take "Chamber Orchestra" and "Orchestra Chamber" without a black list. The lists are CHAMBER, ORCHESTRA and ORCHESTRA, CHAMBER. At index 0 the present loop asks whether CHAMBER sounds like ORCHESTRA; a Soundex code keeps the first letter, C against O, so the answer is no and the method returns false. For a duplicate finder that is a real gap, because names are commonly stored in both natural and sorted order.

The order cannot simply stop mattering for everybody. For titles it can be the only difference between two works, and a looser rule would change what the duplicate search finds today. So I want it as an option that is off by default. DuplicateFinderUtils calls Soundex.CompareStrings(first, second, blackList), and an optional fourth parameter leaves that call compiling with the same meaning. CompareAlbumStrings passes three arguments as well, so albums keep the ordered comparison too.

The obvious shortcut is to sort both lists and keep the indexed loop. That fails for sound-alikes: sorting goes by spelling, and two words with the same code can land at different positions among their neighbours. Comparing sets of words is no better, since it loses repetition. What fits is pairing: for every word of the first text, look for a word of the second that is still free, take it out, and give up if there is none. With equal counts, already checked before this point, finding a partner for every first word also uses up every second word.

Taking the first free partner is enough, without trying other pairings, as long as matching splits words into groups. Equality does, and so does sharing a Soundex code, which is how the class summary describes the rule. Two candidates that both match a word are then interchangeable, so the choice cannot spoil a later pairing. The cost is quadratic in the number of words, which hardly matters for titles and names.

Both modes have to judge a pair of words by the same rule, so the digit and Latin-letter condition moves out of the loop into one helper with the condition unchanged. The ordered loop then returns false in the same cases as before. With the option on, the chamber example finds CHAMBER at the second position, removes it, pairs ORCHESTRA with what remains and returns true.

Numbers deserve a look, because unordered pairing now holds them against ordinary words. "Symphony 9" and "9 Symphony" fail today at index 0, since 9 contains a digit and differs from SYMPHONY. With the option, SYMPHONY passes over 9, matches the second word, and 9 then equals 9, so the result is true. "8 Symphony" still fails, as 9 finds only 8 left. "Bye Bye Love" against "Love Love Bye" also stays false, because the second BYE has no partner once the single one is taken.

The comments need to follow: the class summary should say that order counts unless told otherwise, and the method should explain the new parameter. It should also say that texts made only of black-listed words or signs are still compared as they are, since pairing has no words to work with there. Tests should pin down the swapped pair with the option off and on, the number cases, the repeated word, and two sound-alike spellings in swapped positions.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Sound-alike comparison of titles and names, word by word: both texts must have the same
     /// number of words (black-listed words left out), numbers must be equal and the other words
-    /// must share their Soundex code.
+    /// must share their Soundex code. The order of the words counts, unless the caller asks
+    /// to ignore it.
     /// </summary>
     public static class Soundex
     {
         private static readonly Phonix.Soundex Coder = new Phonix.Soundex();
 
-        public static bool CompareStrings(string first, string second, List<string> blackList)
+        /// <summary>
+        /// With <paramref name="ignoreWordOrder"/> the words may stand in any order, but each word
+        /// still needs its own counterpart in the other text. Texts of black-listed words or signs
+        /// only are compared as they are in both cases.
+        /// </summary>
+        public static bool CompareStrings(string first, string second, List<string> blackList, bool ignoreWordOrder = false)
         {
             var firstWords = GetWords(first, blackList);
             var secondWords = GetWords(second, blackList);
@@ -24,18 +30,11 @@
 
             if (firstWords.Count != secondWords.Count) return false;
 
+            if (ignoreWordOrder) return MatchInAnyOrder(firstWords, secondWords);
+
             for (var i = 0; i < firstWords.Count; i++)
             {
-                var a = firstWords[i];
-                var b = secondWords[i];
-                if (a.Any(char.IsDigit) || b.Any(char.IsDigit) || !a.Any(IsLatinLetter) || !b.Any(IsLatinLetter))
-                {
-                    if (a != b) return false;
-                }
-                else if (!Coder.IsSimilar(a, b))
-                {
-                    return false;
-                }
+                if (!IsSameWord(firstWords[i], secondWords[i])) return false;
             }
 
             return true;
@@ -47,6 +46,29 @@
         public static bool CompareAlbumStrings(string first, string second)
         {
             return CompareStrings(first, second, null);
+        }
+
+        // Expects lists of the same length; each word of the second list is paired only once.
+        private static bool MatchInAnyOrder(List<string> firstWords, List<string> secondWords)
+        {
+            var unmatched = new List<string>(secondWords);
+            foreach (var word in firstWords)
+            {
+                var index = unmatched.FindIndex(other => IsSameWord(word, other));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
+        }
+
+        // Words with digits or without Latin letters must be equal, the others must sound alike.
+        private static bool IsSameWord(string a, string b)
+        {
+            if (a.Any(char.IsDigit) || b.Any(char.IsDigit) || !a.Any(IsLatinLetter) || !b.Any(IsLatinLetter))
+                return a == b;
+
+            return Coder.IsSimilar(a, b);
         }
 
         private static bool IsLatinLetter(char c) => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
